A toggle button that already has the odontogram saturation behaviour enabled ignores a configuration that is assigned, replaced or cleared afterwards. It keeps showing the earlier saturation until the user checks or unchecks it, or moves the mouse over it. The result therefore depends on the order in which the two attached properties are set, and a configuration that arrives late through a binding looks broken at first. An enabled button should show the saturation its current configuration gives as soon as that configuration changes. Disabled and indeterminate buttons should keep the effect they have.

The helper rests on two attached properties, and only one of them reacts when it changes. IsEnabled is registered with a change callback, while OdontogramConfiguration is registered with plain metadata holding a null default. Assigning a configuration stores the value and does nothing else. The button's effect is recomputed only when something other than the configuration asks for it.

The things that do ask are the IsEnabled callback and the handlers for checked, unchecked, mouse enter and mouse leave. Each of them looks at IsChecked and calls the setter for the selected or the unselected value. If a configuration lands after IsEnabled is turned on, none of those runs as a consequence, so the button stays at whatever the previous computation gave it.

Take an unchecked button. IsEnabled is set to true first, with no configuration in place, so the unselected default of 0.4 is applied. A configuration whose unselected value is "0.2" is then assigned. Under the present lines the button stays at 0.4. When the mouse enters, OnMouseEnter applies the unselected value again, this time with the configuration present, and the button jumps to 0.2. With the new callback it goes to 0.2 as part of the assignment.

The opposite direction fails as well. Suppose a checked, enabled button has a configuration giving 0.8 for the selected state, and the configuration is then set back to null. Today the button remains at 0.8 until the next hover or toggle, although the documented default without a configuration is 1.0. With a callback on the property, clearing it brings the button back to 1.0 immediately, because the recomputation reads the value that is now in force.

This matters because setting order is not something users of attached properties expect to think about. In markup the two may appear in either order, and a bound configuration may well be resolved only after a literal IsEnabled has been applied. A button that corrects itself when the mouse happens to pass over it is especially confusing, since it looks like a hover effect that nobody asked for.

The natural cure is to give the configuration property its own change callback, just as IsEnabled has one. Asking callers to set the configuration first would only document the trap, and it would do nothing for a configuration replaced later on. Putting the refresh into a static setter would not be reliable either, because markup, styles and bindings can write a dependency property without going through that method. The metadata callback covers all of these paths.

The callback needs exactly the decision the other entry points already make: skip a button that is not enabled, skip an indeterminate one, then choose between selected and unselected. That sequence is written out in full in the checked, enter and leave handlers, and without the enabled check in the IsEnabled callback. Adding a further copy would invite the very drift that leads to one trigger behaving differently from another, so I move it into one private method, ApplySaturationForCheckedState, and let every trigger call it.

For the existing handlers this changes nothing in behaviour. They keep their type test on the sender, and the shared method performs the same checks in the same order before calling the same two setters. In IsEnabledChanged the outer test on GetIsEnabled stays, because it also separates the branch that removes a GrayscaleEffect. The shared method then asks the same question a second time, which is redundant there but harmless, and it keeps the method safe for any caller.

The enabled check is important for the new callback in particular. A configuration may be set before IsEnabled, or on a button where the behaviour is never switched on. In that case the callback must leave the button alone, otherwise merely storing a configuration would attach an effect. When IsEnabled becomes true afterwards, its own callback reads the stored configuration, so configuration first and configuration second end in the same picture.

A three-state button whose IsChecked is null deserves a thought. The stated rule is that an indeterminate state leaves the effect unchanged, and I keep it for configuration changes too. There is no configured value for that state, so choosing the selected or unselected one would be a guess. The new configuration takes hold when the button next becomes checked or unchecked.

The property can be attached to any DependencyObject, so the callback starts with the same ToggleButton test that IsEnabledChanged uses and returns for anything else. Setting a configuration on a panel therefore remains harmless. It also still does not reach the buttons inside that panel, since the property is registered without inheritance. I leave that alone, because changing it would alter which buttons pick up a configuration at all.

One limit remains. The value is a NameValueCollection, which raises no notification when an entry is altered in place, and assigning the same instance again does not count as a change to the dependency property. Such an alteration is still only picked up by the next event that recomputes the saturation. Polling or wrapping the collection would be out of proportion, so I state this in the property's comment and leave callers to assign a new collection when they want an immediate update.

The comments need to follow. The header says that each handler and the IsEnabled callback apply the values, which would no longer be the whole story once the configuration has a callback. The summary of OdontogramConfigurationProperty is the right place to say that an assignment takes effect at once on an enabled button. The remarks about untouched effects and the indeterminate state move to the shared method, where those decisions are now made.

Tests should pin the order independence: enable first and configure second, then the reverse, and expect the same saturation on an unchecked button with "0.2" configured. Others should replace one configuration by another, clear it on a checked button and expect 1.0, and assign one to a button that is not enabled and expect no effect to appear. An indeterminate button should keep its effect across a configuration change. None of these should need a simulated mouse event, though they probably have to run on an STA thread because they create WPF controls.

@@ -3,7 +3,8 @@
  * IsEnabled switches the behaviour on for a button, and OdontogramConfiguration can supply the two
  * saturation values as strings. The static constructor registers class handlers for mouse enter,
  * mouse leave, checked and unchecked on ToggleButton and its subclasses. Each handler, and the
- * IsEnabled change callback, applies the selected value (default 1.0) when the button is checked
+ * change callbacks of both attached properties, act only on buttons with IsEnabled set to true.
+ * They apply the selected value (default 1.0) when the button is checked
  * and the unselected value (default 0.4) when it is not. An indeterminate (null) IsChecked leaves
  * the effect unchanged.
  */
@@ -31,12 +32,16 @@
                     IsEnabledChanged));
         /// <summary>
         /// Read from the button itself. The property is registered without inheritance, so a value
-        /// set on an ancestor element does not reach the buttons.
+        /// set on an ancestor element does not reach the buttons. Assigning, replacing or clearing
+        /// the configuration of an enabled button updates its saturation right away. Entries
+        /// altered inside the same collection are not observed; they are picked up the next time
+        /// the saturation is applied.
         /// </summary>
         public static readonly DependencyProperty OdontogramConfigurationProperty =
             DependencyProperty.RegisterAttached("OdontogramConfiguration", typeof(NameValueCollection),
                 typeof(OdontogramChangeSaturationHelper),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null,
+                    OdontogramConfigurationChanged));
 
         static OdontogramChangeSaturationHelper()
         {
@@ -93,21 +98,7 @@
 
             if (GetIsEnabled(toggleButton))
             {
-                // A three-state button in its indeterminate state keeps whatever effect it already
-                // has.
-                if (!toggleButton.IsChecked.HasValue)
-                {
-                    return;
-                }
-
-                if (toggleButton.IsChecked.Value)
-                {
-                    SetSaturationForSelectedItem(toggleButton);
-                }
-                else
-                {
-                    SetSaturationForUnSelectedItem(toggleButton);
-                }
+                ApplySaturationForCheckedState(toggleButton);
             }
             else
             {
@@ -118,6 +109,49 @@
                 }
             }
         }
+
+        private static void OdontogramConfigurationChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // As with IsEnabled, only ToggleButtons are handled.
+            if (!(dependencyObject is ToggleButton toggleButton))
+            {
+                return;
+            }
+
+            // The new configuration is already in force here, so the values are read from it, or
+            // the defaults are used when it has been cleared.
+            ApplySaturationForCheckedState(toggleButton);
+        }
+
+        /// <summary>
+        /// Applies the saturation that belongs to the current checked state of an enabled button.
+        /// </summary>
+        /// <param name="toggleButton">The button to update.</param>
+        private static void ApplySaturationForCheckedState(ToggleButton toggleButton)
+        {
+            // Buttons without the attached IsEnabled set to true keep their effects untouched.
+            if (!GetIsEnabled(toggleButton))
+            {
+                return;
+            }
+
+            // A three-state button in its indeterminate state keeps whatever effect it already
+            // has.
+            if (!toggleButton.IsChecked.HasValue)
+            {
+                return;
+            }
+
+            if (toggleButton.IsChecked.Value)
+            {
+                SetSaturationForSelectedItem(toggleButton);
+            }
+            else
+            {
+                SetSaturationForUnSelectedItem(toggleButton);
+            }
+        }
+
         private static void SetSaturationForSelectedItem(UIElement element)
         {
             double saturation = 1.0;
@@ -177,25 +211,7 @@
                 return;
             }
 
-            // Buttons without the attached IsEnabled set to true keep their effects untouched.
-            if (!GetIsEnabled(toggleButton))
-            {
-                return;
-            }
-
-            if (!toggleButton.IsChecked.HasValue)
-            {
-                return;
-            }
-
-            if (toggleButton.IsChecked.Value)
-            {
-                SetSaturationForSelectedItem(toggleButton);
-            }
-            else
-            {
-                SetSaturationForUnSelectedItem(toggleButton);
-            }
+            ApplySaturationForCheckedState(toggleButton);
         }
 
         /// <summary>
@@ -210,26 +226,9 @@
                 return;
             }
 
-            if (!GetIsEnabled(toggleButton))
-            {
-                return;
-            }
-
-            if (!toggleButton.IsChecked.HasValue)
-            {
-                return;
-            }
-
             // Applies the same value as a checked-state change, so entering the button with the
             // mouse gives the same saturation as when it is outside.
-            if (toggleButton.IsChecked.Value)
-            {
-                SetSaturationForSelectedItem(toggleButton);
-            }
-            else
-            {
-                SetSaturationForUnSelectedItem(toggleButton);
-            }
+            ApplySaturationForCheckedState(toggleButton);
         }
 
         /// <summary>
@@ -245,26 +244,9 @@
                 return;
             }
 
-            if (!GetIsEnabled(toggleButton))
-            {
-                return;
-            }
-
-            if (!toggleButton.IsChecked.HasValue)
-            {
-                return;
-            }
-
             // Leaving re-applies the value for the current checked state, which resets the effect
             // whatever changed it in between.
-            if (toggleButton.IsChecked.Value)
-            {
-                SetSaturationForSelectedItem(toggleButton);
-            }
-            else
-            {
-                SetSaturationForUnSelectedItem(toggleButton);
-            }
+            ApplySaturationForCheckedState(toggleButton);
         }
     }
 }
